The selection board measures its cell size once, when it wakes up, and every line it draws is sized and placed from that single measurement. If the board's rect later changes width (rotation, a resized window, a late layout pass), the drag line and all the answer lines already placed keep their old lengths and positions and no longer run between the cells they mark. The board should notice when its width changes, re-derive the cell size, and lay out the current drag line and every found-answer line again so they stay on their cells.

Today `Awake` divides the board's rect width by 11, stores the result in `charSize` and publishes it to `CharView.size`. That one number is the unit for every end point `getEndPoint` produces. The drag line is placed at the touched cell in `setTouchDownView` and stretched in `setTempLine`. Each answer gets a fresh instance of the "Prefabs/answerLine" resource in `addAnswer`, with its end point baked in and its origin moved onto the start cell. Nothing ever reads the rect width again, and nothing keeps a handle on the answer lines after `addAnswer` returns.

The result is that the lines are frozen at the geometry of the first frame. Suppose the board is 660 wide. Then `charSize` is 60, and an answer from cell (2,3) to cell (2,6) gets the end point (180, 0). If the board later becomes 440 wide, the cells are probably 40 apart, but that line still reaches 180 units, four and a half cells, and its origin is wherever the start cell used to be. A line the player drags from then on is also still scaled by 60. With the change, the same answer is re-laid out to (120, 0) from the start cell's current position, and new drags use 40.

The class already records `startView`, `endView`, `color` and `drawTemp` in `setTempLine` but never reads them. That is exactly the state needed to redraw the drag line, so I use those fields rather than inventing new state for the drag. For answers I need the same information per line, so I keep a private list of small records holding the instantiated object, its `UIMeshLine`, and the two `CharView`s it joins. The record is private, and callers keep passing the same arguments to `addAnswer`.

The natural Unity hook is `OnRectTransformDimensionsChange` on the board itself. I do not relayout inside that callback, though. It usually fires in the middle of a layout rebuild, and the grid cells may not have moved yet. Reading `GetPosition()` or `XPosition` at that moment could pick up stale positions. The callback only sets a pending flag. `LateUpdate` then takes the flag, re-reads the width and does the work. By then the cells have probably settled from the previous layout pass. Doing it every frame unconditionally would be wasteful. Polling the width in `Update` would work, but it ignores the callback Unity already provides.

The callback can arrive before `Awake` has found the line, for example while the object is first being enabled. So the flag is only set once `meshLine` exists. `Awake` measures the board itself anyway. In `LateUpdate` I skip a width of zero or less, which is what an inactive or collapsed rect reports, and a width that matches the last one within `Mathf.Approximately`. Small dimension callbacks that do not change the width, such as a height-only change, then cost nothing. Height plays no part in the cell size here, since only width is divided by 11.

The size computation moves into one helper, which stores the width, sets `charSize` and publishes `CharView.size`. `Awake` calls it with the raw width exactly as before. A board that is zero wide at wake time still gets a `charSize` of 0 and publishes 0, so start-up behaviour is unchanged. Only the later resize path has the guard. Republishing `CharView.size` keeps the static consistent with the lines. Whether the grid itself resizes its cells from it after start-up probably depends on how UIGame reads it, and that still has to be checked. The lines no longer depend on it either way.

Relaying out the drag line only makes sense while it is shown. So I check `lineGameObject.activeSelf` and a recorded start cell. To have that start cell, `setTouchDownView` now records the touched view as `startView`, clears `endView` and sets `drawTemp` to false. The line is then only a stub at the default end point (0, 1), which is not scaled by `charSize` and should stay as it is. `setTempLine` keeps setting `drawTemp` to true. `hideLine` sets it back to false. The relayout moves the drag line to the start cell using the same `XPosition`/`YPosition` construction `setTouchDownView` uses. It recomputes the end point only when a temp line is being drawn.

For answers, the relayout recomputes each end point with `getEndPoint` and moves each origin to `start.GetPosition()`, which is how `addAnswer` places them initially. Entries whose GameObject has been destroyed compare equal to null through Unity's overloaded equality and are skipped. That way a scene that tears down answer lines elsewhere does not break the loop.

`UIMeshLine` needs the off/on toggle to rebuild after its points change; `setTempLine` already relies on that trick. So I pull the two `SetActive` calls and their comment into a small helper that takes any line object. `setTempLine` calls it as before, and the relayout calls it for the drag line and for every answer line. `addAnswer` builds its line before activating it, so it needs no toggle there, and it keeps its present order.

Nothing a caller passes changes. `setTouchListener`, `setTouchDownView`, `setTempLine`, `hideLine`, `addAnswer`, `TouchDwon` and `TouchUp` keep their signatures, and until a width change happens they do what they did. The header comment now says the cell size is worked out again on a width change and the lines are re-laid out. The new code needs `List<T>`, so `System.Collections.Generic` comes in as an import.

One edge I accept: if the board resizes mid-drag, the stub or temp line is redrawn in place, but the drag itself carries on. The next `setTempLine` call computes its end point from the new `charSize`. Another: the pending flag fires at most one relayout per frame, however many dimension callbacks arrive in a burst.

A play-mode test should set the board's width, add an answer between two known cells, change the width, step a frame or two, and assert that the answer's second point is the column or row difference times the new width over 11. For the example above that is (120, 0) at 440 wide. It should also check that the line's position equals the start cell's `GetPosition()`. A second case should drag with `setTempLine`, resize, and check the temp line's end point. A third should resize to the same width and confirm nothing is rebuilt.

@@ -3,7 +3,10 @@
  * drag, starting as a short stub at the touched cell and then stretching to the current end cell.
  * Each found answer gets its own line from the "Prefabs/answerLine" resource. Awake works out the
  * cell size and publishes it to CharView.size, which UIGame later uses to size the grid cells.
+ * When the board's rect changes width, the cell size is worked out again and the drag line and
+ * every answer line are re-laid out from the cells they join.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,13 +34,62 @@
     private Color color;
     private bool drawTemp;
 
+    /// <summary>
+    /// One placed answer line and the two cells it joins, kept so the line can be re-laid out.
+    /// </summary>
+    private class AnswerLine
+    {
+        public GameObject line;
+        public UIMeshLine meshLine;
+        public CharView start;
+        public CharView end;
+    }
+
+    private readonly List<AnswerLine> answerLines = new List<AnswerLine>();
+
+    private float boardWidth;
+    private bool relayoutPending;
+
     private void Awake()
     {
         lineGameObject = transform.Find("line").gameObject;
         meshLine = lineGameObject.GetComponent<UIMeshLine>();
-        // Board width split over 11 columns; also the unit for every line end point.
-        charSize = transform.GetComponent<RectTransform>().rect.width / 11;
+        applyBoardWidth(transform.GetComponent<RectTransform>().rect.width);
+    }
+
+    /// <summary>
+    /// Board width split over 11 columns; also the unit for every line end point.
+    /// </summary>
+    private void applyBoardWidth(float width)
+    {
+        boardWidth = width;
+        charSize = width / 11;
         CharView.size = charSize;
+    }
+
+    private void OnRectTransformDimensionsChange()
+    {
+        // Unity can call this before Awake has found the line; Awake measures the board then.
+        if (meshLine != null)
+        {
+            relayoutPending = true;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (!relayoutPending)
+        {
+            return;
+        }
+        relayoutPending = false;
+        float width = transform.GetComponent<RectTransform>().rect.width;
+        if (width <= 0 || Mathf.Approximately(width, boardWidth))
+        {
+            return;
+        }
+        applyBoardWidth(width);
+        relayoutLines();
     }
 
     /// <summary>
@@ -54,6 +106,9 @@
         lineGameObject.transform.SetAsLastSibling();
         meshLine.points[1].point = defaultMeshLineEndPoint;
         meshLine.color = color;
+        this.startView = charView;
+        this.endView = null;
+        this.drawTemp = false;
         lineGameObject.SetActive(true);
     }
 
@@ -71,6 +126,7 @@
     internal void hideLine()
     {
         lineGameObject.SetActive(false);
+        drawTemp = false;
     }
 
     internal void setTempLine(CharView startView, CharView endView, int currentDirection, Color color)
@@ -81,10 +137,7 @@
         this.drawTemp = true;
         meshLine.points[1].point = getEndPoint(startView, endView);
         meshLine.color = color;
-        // Deactivating and then reactivating the line makes it go through Unity's disable and
-        // enable callbacks after the end point and color have changed.
-        lineGameObject.SetActive(false);
-        lineGameObject.SetActive(true);
+        rebuild(lineGameObject);
     }
 
     private Vector3 getEndPoint(CharView start, CharView end)
@@ -106,5 +159,43 @@
         // cell.
         answerLine.transform.SetParent(gameObject.transform, false);
         answerLine.transform.position = startCharView.GetPosition();
+        answerLines.Add(new AnswerLine
+        {
+            line = answerLine,
+            meshLine = answerMeshLine,
+            start = startCharView,
+            end = endCharView
+        });
+    }
+
+    private void relayoutLines()
+    {
+        if (lineGameObject.activeSelf && startView != null)
+        {
+            lineGameObject.transform.position = new Vector3(startView.XPosition, startView.YPosition);
+            if (drawTemp && endView != null)
+            {
+                meshLine.points[1].point = getEndPoint(startView, endView);
+            }
+            rebuild(lineGameObject);
+        }
+        foreach (AnswerLine answer in answerLines)
+        {
+            if (answer.line == null)
+            {
+                continue;
+            }
+            answer.meshLine.points[1].point = getEndPoint(answer.start, answer.end);
+            answer.line.transform.position = answer.start.GetPosition();
+            rebuild(answer.line);
+        }
+    }
+
+    private void rebuild(GameObject line)
+    {
+        // Deactivating and then reactivating the line makes it go through Unity's disable and
+        // enable callbacks after the end point and color have changed.
+        line.SetActive(false);
+        line.SetActive(true);
     }
 }
